The host settings screen mishandles some server addresses. Typing a trailing slash, or an address that already ends in "/api/", produces a malformed API URL. Loading a stored address lowercases it and strips "/api/" wherever it occurs, so saving again can point at a different path. Equivalent spellings should give one clean URL, and a loaded address should keep its case and path.

There are two halves to this, and they have to agree. On save, the code puts "https://" in front when ServerName has no scheme, appends "/api" when the result does not end in "/api", and then adds a closing slash. On load, ReadData lowercases ApiServerUrl and replaces every "/api/" with nothing. The save half only recognises the suffix when no slash follows it, and the load half is not the inverse of what save produces.

Take "myhost/api/" as typed. It becomes "https://myhost/api/", which fails the "/api" test because of the last slash, so the result is "https://myhost/api//api/". If that value is stored, the present load step removes both occurrences and shows "https://myhost", hiding the bad URL from the user. "myhost/" similarly gives "https://myhost//api/". If I drop trailing slashes before doing anything else, the first input gives "https://myhost/api/", and "myhost/" gives the same URL.

The load half matters for addresses with a path. "myhost/Store" is built as "https://myhost/Store/api/", but ReadData turns that into "https://myhost/store", and saving the untouched form then builds "https://myhost/store/api/". Host names do not care about case, but paths may, depending on the server. Removing only one final "/api/" and leaving the case alone gives back "https://myhost/Store", which builds the original URL again. Simply deleting the ToLower call would not be enough, since Replace would still cut a "/api/" from the middle of a path.

I prefer two small private static helpers next to each other, one per direction, over patching the conditions where they stand, because the suffix rule is then readable as a pair. The suffix comparison stays case-sensitive: if "/API" were accepted as the suffix, the load step would have to strip it too, and the next save would rewrite it as "/api". The scheme test keeps its current meaning, including mixed-case schemes and defaulting to https. A server whose host is literally "api" is still taken for the suffix, as it is today; I leave that odd case alone. App.ServerURL now gets its finished value in one assignment, and the form of a normal URL does not change, so existing records should remain usable.

Records that already hold a doubled suffix load as "https://myhost/api/" instead of "https://myhost", and the next save turns them into the clean URL. The page creates the view model and calls ReadCloudSettings and DeleteSettings, none of which needs a different signature. Tests should pin that "myhost", "myhost/", "myhost/api" and "myhost/api/" all build "https://myhost/api/", that an explicit "http://" survives, and that a mixed-case path, or one with "/api/" in the middle, comes through load and save unchanged.

@@ -105,9 +105,39 @@
                 PromoMessage = serverConnection.PromoMessage;
 
                 StoreId = serverConnection.StoreId;
-                ServerName =  serverConnection.ApiServerUrl.ToLower().Replace("/api/", "");                
+                ServerName = GetServerName(serverConnection.ApiServerUrl);
                 UserName = serverConnection.UserName;
             }
+        }
+
+        /// <summary>
+        /// Builds the API URL from the name as typed. Trailing slashes and an "/api" that is
+        /// already there are accepted, and the result always ends in a single "/api/".
+        /// </summary>
+        private static string BuildServerUrl(string serverName)
+        {
+            var url = serverName.TrimEnd('/');
+
+            if (!url.ToLower().Contains("http://") && !url.ToLower().Contains("https://"))
+                url = "https://" + url;
+
+            if (!url.EndsWith("/api", StringComparison.Ordinal))
+                url += "/api";
+
+            return url + "/";
+        }
+
+        /// <summary>
+        /// Reverses BuildServerUrl for display. Only the final "/api/" is removed, and the case
+        /// is kept because the path may depend on it.
+        /// </summary>
+        private static string GetServerName(string serverUrl)
+        {
+            const string suffix = "/api/";
+            if (!serverUrl.EndsWith(suffix, StringComparison.Ordinal))
+                return serverUrl;
+
+            return serverUrl.Substring(0, serverUrl.Length - suffix.Length);
         }
 
         /// <summary>
@@ -150,16 +180,7 @@
                 App.PromoMessage = PromoMessage;
 
 
-                if (ServerName.ToLower().Contains("http://") || ServerName.ToLower().Contains("https://"))
-                    App.ServerURL = ServerName;
-                else
-                    App.ServerURL = "https://" + ServerName;
-
-                if (!App.ServerURL.EndsWith("/api"))
-                    App.ServerURL += "/api";
-
-                if(!App.ServerURL.EndsWith("/"))
-                    App.ServerURL += "/";
+                App.ServerURL = BuildServerUrl(ServerName);
 
                 App.StoreId = StoreId;
                 App.UserName = UserName;
